The web layer's server-to-client cache can only be tuned from code: its execute limit, execution interval and disposal time have no external configuration keys, unlike the keep-alive settings. Operators should be able to set all three from external configuration without a rebuild. Missing, unparseable, zero or negative values must leave the current defaults in force. The new key names should be public constants like the existing ones.

The external configuration keys cover things like the pending-reconnect timeout and the two keep-alive values, and the loader finishes with the keep-alive timeout. None of the key constants there concerns the server-to-client cache, and no step after the keep-alive timeout picks up anything further. The three cache settings already exist as public static properties, so the gap is only between the configuration dictionary and those properties. An installation that wants a shorter execution interval has to assign it in code.

I follow the pattern already used for the keep-alive timeout: a public key constant, a ContainsKey check, int.TryParse, then assignment through the property. One key per setting fits better than a single combined value, because every existing key carries one setting and an operator may well want to change only the interval. The names keep the BelvanoWeb prefix and state the unit where there is one, as BelvanoWebKeepAliveTimeoutInSeconds does, so the interval key ends in InMilliseconds and the disposal key in InSeconds.

The one deliberate difference is that these values must also be greater than zero. ServerToClientExecutionCache computes its idle iteration count from ServerToClientCacheDisposalSeconds * 1000 divided by something, and that divisor is probably the execution interval. A configured interval of 0 would then turn a typo into a divide-by-zero far from the configuration. A zero or negative limit or disposal time makes little sense for such a cache either, so I apply the same condition to all three. I put the check in the loader and leave the property setters alone, since clamping there would alter what code assigning these properties gets today. The keep-alive timeout accepts any number that parses, and I leave that as it is.

Take the interval key with the text "200". Today nothing in the loader looks it up and the interval stays at its default of 500; afterwards the property holds 200. With "0", parsing succeeds but the positive check fails, so the interval remains 500, and "200ms" is rejected by int.TryParse with the same outcome. For the limit key, "80" gives 80 instead of 50, while "-5" leaves 50. Each key is judged separately, so a bad disposal value does not discard a good interval.

Callers see no difference unless a configuration supplies one of the new keys. Tests should pin down that each key reaches its own property, that the interval and disposal values are not swapped, and that absent, malformed, zero and negative entries keep 50, 500 and 10. Because the configuration is probably read only once per process, such tests likely need a fresh process per case or some way to invoke the loader again; that still has to be checked. A very large disposal value could overflow the multiplication by 1000 in the cache, but assigning it from code carries the same risk today, so I leave an upper bound out.

@@ -41,6 +41,9 @@
         public const string ExternalConfigurationBelvanoWebPendingReconnectTimeoutInSeconds = "BelvanoWebPendingReconnectTimeoutInSeconds";
         public const string ExternalConfigurationBelvanoWebKeepAliveIntervalInSeconds = "BelvanoWebKeepAliveIntervalInSeconds";
         public const string ExternalConfigurationBelvanoWebKeepAliveTimeoutInSeconds = "BelvanoWebKeepAliveTimeoutInSeconds";
+        public const string ExternalConfigurationBelvanoWebServerToClientCacheSingleExecuteLimit = "BelvanoWebServerToClientCacheSingleExecuteLimit";
+        public const string ExternalConfigurationBelvanoWebServerToClientCacheSingleExecutionIntervalInMilliseconds = "BelvanoWebServerToClientCacheSingleExecutionIntervalInMilliseconds";
+        public const string ExternalConfigurationBelvanoWebServerToClientCacheDisposalInSeconds = "BelvanoWebServerToClientCacheDisposalInSeconds";
 
         static int serverSessionTimeoutSeconds;
         static int pendingReconnectSessionTimeoutSeconds;
@@ -138,6 +141,30 @@
             {
                 // Text that does not parse keeps the default of 300.
                 ConnectionKeepAliveTimeoutSeconds = keepAliveTimeoutInSeconds;
+            }
+
+            // The three server-to-client cache values must also be greater than zero. Anything
+            // else keeps the defaults: a limit of 50, an interval of 500 milliseconds and a
+            // disposal time of 10 seconds.
+            if (RamphastosConfig.ExternalConfiguration.ContainsKey(ExternalConfigurationBelvanoWebServerToClientCacheSingleExecuteLimit)
+                && int.TryParse(RamphastosConfig.ExternalConfiguration[ExternalConfigurationBelvanoWebServerToClientCacheSingleExecuteLimit], out int cacheSingleExecuteLimit)
+                && cacheSingleExecuteLimit > 0)
+            {
+                ServerToClientCacheSingleExecuteLimit = cacheSingleExecuteLimit;
+            }
+
+            if (RamphastosConfig.ExternalConfiguration.ContainsKey(ExternalConfigurationBelvanoWebServerToClientCacheSingleExecutionIntervalInMilliseconds)
+                && int.TryParse(RamphastosConfig.ExternalConfiguration[ExternalConfigurationBelvanoWebServerToClientCacheSingleExecutionIntervalInMilliseconds], out int cacheSingleExecutionIntervalInMilliseconds)
+                && cacheSingleExecutionIntervalInMilliseconds > 0)
+            {
+                ServerToClientCacheSingleExecutionIntervalMilliseconds = cacheSingleExecutionIntervalInMilliseconds;
+            }
+
+            if (RamphastosConfig.ExternalConfiguration.ContainsKey(ExternalConfigurationBelvanoWebServerToClientCacheDisposalInSeconds)
+                && int.TryParse(RamphastosConfig.ExternalConfiguration[ExternalConfigurationBelvanoWebServerToClientCacheDisposalInSeconds], out int cacheDisposalInSeconds)
+                && cacheDisposalInSeconds > 0)
+            {
+                ServerToClientCacheDisposalSeconds = cacheDisposalInSeconds;
             }
         }
 
